A single run writes 8002 console lines at the default settings, and the only way to get fewer is to shrink the for and while counts or switch whole kinds of block off. Neither puts a figure on the total, and both change what the sequence contains. Please add a public static setting that caps how many lines one run may write across all blocks together. A capped run should write the same leading part of the sequence and then stop, still returning 0. Zero or less should write nothing. Left at its default, output must stay as it is today.

The method writes a long sequence of Debug.Log lines, block after block, and what it offers for control works per kind of block. The switches turn all for blocks or all while blocks on or off, and the counts say how long each loop runs. The header sums it up: four for blocks and four while blocks at 1000 lines each, plus two single lines, which makes 8002. None of these settings puts a cap on the total.

That is the gap. Someone who wants about 1500 lines in the console has to divide that figure over eight loops and two single lines, and redo the sum whenever a block is added. Lowering the counts also changes the shape of the output: with whileLoopCycleCount at 5, each while block is cut to five lines, so the run is no longer the start of the normal sequence but a thinned version of it. A cap on the total gives a prefix of the usual output, which is a different and more predictable thing.

I add one public static int, maxLogLines, beside whileLoopCycleCount. It follows the convention already documented there, where 0 or less gives no lines, so I do not want 0 to mean unlimited. The default is therefore int.MaxValue, and the comment says that this leaves a run uncapped in practice. A separate on/off switch would match the existing style too, but it would give callers two fields to keep in step for one idea.

Inside Run I copy the setting into a local, linesLeft, and count that down. The alternative is a static counter of lines written, but that would have to be reset on every call, and it would be shared if a log callback ever called Run again. A local has neither problem. Copying once also means that a change to maxLogLines during a run takes effect on the next call, and I say so in the field's comment.

Each place that is about to write a line first checks linesLeft and returns 0 when nothing is left, then takes one off. I could put the check into the loop conditions instead, but then a used-up cap would only end the current loop, and the method would still walk through every later block. Returning directly says what is meant: the run is over. It also keeps the loop headers as they are, so the existing counts keep their meaning and the cap is purely an extra way out.

Returning early does not disturb the result. The header describes it as a constant 0, and every new exit returns 0 as well. A caller cannot tell from the return value whether the cap was hit, and I leave it that way, because turning the result into a line count would change what callers get today.

At the defaults with maxLogLines set to 1500, the present code has no notion of such a limit and writes all 8002 lines. With the cap, the first for block writes 239666 a thousand times and linesLeft falls to 500. The first while block then writes 325754 five hundred times. On its next pass linesLeft is 0 and Run returns 0, so 376148 never appears.

A smaller case exercises the single line. With both loop counts at 5, the present code writes eight blocks of five plus two single lines, 42 in all. With a cap of 21, the first for block and the three while blocks that follow use 20, the first if/else block takes the last one with 566673 when openIfElse is true, and the run ends on the first pass of the next for block. That loop would have drawn a random number, and it no longer gets that far.

That leads to the random blocks. UnityEngine.Random is shared state, so I place the check before Random.Range rather than between the draw and the log call. A capped run then draws only for lines it really writes, and does not advance the shared generator for a value that nobody sees. With the default cap the draws happen in the same order and number as now, so whatever else uses the generator is unaffected.

The if/else blocks need the check outside the branches, not in each one. The comment there says openIfElse picks exactly one branch, so one check and one decrement ahead of the if covers both sides. That comment also claims that each of these blocks writes one line whichever way the switch is set, and with a used-up cap that stops being true, so I qualify it. In front of the last if/else block I only check and do not count down, since no later check would read the value.

Two other comments need attention. The note on whileLoopCycleCount promises five lines for a value of 5, which holds only while the cap leaves room, so it should mention that the cap can end a block sooner. The header's total of 8002 at the defaults stays right, but it is the natural place to say that this total can be capped and that the lines before the cap are the usual ones.

The boundaries deserve care. A cap of exactly 1000 at the defaults lets the first for block finish and stops on the first pass of the next block, because the check is for linesLeft at or below 0. A cap of 0 or a negative number stops before the first line. A cap above the total never triggers. In theory an int.MaxValue cap is still a limit if someone raises the counts into the billions, but no console survives that many lines, so I accept it.

A test should count messages through Unity's log callback and restore the static fields afterwards, since they carry over between calls. It should pin the untouched default at 8002, caps of 0 and -1 at no lines, a cap of 1000 at only 239666, and 1500 at the split worked out above. With small counts, a cap of 21 should end on the single line and leave UnityEngine.Random.state unchanged. Setting openIfElse to false at the same cap should still give 21 lines, and every case should return 0.

@@ -2,7 +2,8 @@
  * Sends a fixed sequence of Debug.Log lines to the Unity console and then returns 0, so the result
  * is a constant. The public static switches and counts are read on every call, so a change made by
  * any caller shapes all later runs. At the defaults, four for blocks and four while blocks write
- * 1000 lines each, plus two single lines, for 8002 in all.
+ * 1000 lines each, plus two single lines, for 8002 in all. maxLogLines can cap that total: a capped
+ * run writes the same leading part of the sequence, stops there and still returns 0.
  */
 using UnityEngine;
 
@@ -14,16 +15,31 @@
     public static bool openIfElse = true;
     /// <summary>
     /// This bounds each while block. The counter a starts at 0, so a value of 5 gives five lines
-    /// and 0 or less gives none.
+    /// and 0 or less gives none. maxLogLines can end a block sooner.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
+    /// <summary>
+    /// This caps the lines that one call of Run writes, over all blocks together. Run copies it once
+    /// at the start, so a change made during a run counts from the next call on. The default leaves
+    /// a run uncapped in practice, and 0 or less gives no lines at all.
+    /// </summary>
+    public static int maxLogLines = int.MaxValue;
 
     public static int Run()
     {
+        // Every block takes from this one allowance, and the run ends when it is used up.
+        int linesLeft = maxLogLines;
+
         if (openForLoop)
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
+                if (linesLeft <= 0)
+                {
+                    return 0;
+                }
+                linesLeft--;
+
                 UnityEngine.Debug.Log(239666);
             }
         }
@@ -33,6 +49,12 @@
             int a = 0;
             while (a < whileLoopCycleCount)
             {
+                if (linesLeft <= 0)
+                {
+                    return 0;
+                }
+                linesLeft--;
+
                 UnityEngine.Debug.Log(325754);
                 a++;
             }
@@ -43,6 +65,12 @@
             int a = 0;
             while (a < whileLoopCycleCount)
             {
+                if (linesLeft <= 0)
+                {
+                    return 0;
+                }
+                linesLeft--;
+
                 UnityEngine.Debug.Log(376148);
                 a++;
             }
@@ -53,14 +81,26 @@
             int a = 0;
             while (a < whileLoopCycleCount)
             {
+                if (linesLeft <= 0)
+                {
+                    return 0;
+                }
+                linesLeft--;
+
                 string v_821533 = "821533";
                 UnityEngine.Debug.Log(v_821533);
                 a++;
             }
         }
 
+        if (linesLeft <= 0)
+        {
+            return 0;
+        }
+        linesLeft--;
+
         // openIfElse picks exactly one branch, so each of the two if/else blocks writes one line
-        // whichever way it is set.
+        // whichever way it is set, as long as maxLogLines leaves room for it.
         if (openIfElse)
         {
             UnityEngine.Debug.Log(566673);
@@ -75,6 +115,13 @@
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
+                // The check comes before the draw, so a capped run draws no value it does not write.
+                if (linesLeft <= 0)
+                {
+                    return 0;
+                }
+                linesLeft--;
+
                 // UnityEngine.Random.Range(0, 100) is the int overload, which never returns 100,
                 // so values fall in 0 to 99.
                 var value = UnityEngine.Random.Range(0, 100);
@@ -86,6 +133,12 @@
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
+                if (linesLeft <= 0)
+                {
+                    return 0;
+                }
+                linesLeft--;
+
                 var value = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(value);
             }
@@ -96,6 +149,12 @@
             int a = 0;
             while (a < whileLoopCycleCount)
             {
+                if (linesLeft <= 0)
+                {
+                    return 0;
+                }
+                linesLeft--;
+
                 string v_14073 = "14073";
                 UnityEngine.Debug.Log(v_14073);
                 a++;
@@ -106,8 +165,19 @@
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
+                if (linesLeft <= 0)
+                {
+                    return 0;
+                }
+                linesLeft--;
+
                 UnityEngine.Debug.Log(537783);
             }
+        }
+
+        if (linesLeft <= 0)
+        {
+            return 0;
         }
 
         if (openIfElse)
